Loading a user's quick-access functions does avoidable work for each row: message identifiers that already arrive as Guids are turned into text and parsed back, and the result list regrows as it fills. The main window uses this load, so make it cheaper with identical results.

The per-row conversion reads IdMessaggio by column name once to test for DBNull and again to get the value, then calls ToString on it and hands the text to the Guid constructor. If the column holds Guids, which is probably the case but still has to be checked against the query, each row formats a 36-character string and parses it straight back into the value it started from. The loop over dtFunzioniAccRapDitta.Rows also adds to newCollection without telling it how many items are coming, although the count has just been tested. The main form calls GetFunzioniAcccessoRapidoByUtente and walks the result to build its tiles, so this is work a user waits for.

I read the cell once into a local and copy it directly when it is a Guid. I don't want to replace the text route with a plain cast, because a column delivered as a string would then fail where it works today. So the parse stays for any non-null value of another type. For the list, the collection derives from List, so setting Capacity to the row count is enough. The neighbouring columns also do a second lookup by name, but they have no format-and-parse round trip, so I leave them alone.

Take a cell holding the Guid 00000000-0000-0000-0000-000000000001. Today it becomes that text and then an equal Guid; afterwards the same value is copied with no string in between. The string "abc" throws a FormatException from the constructor both before and after. With ten rows, a list that starts empty normally allocates arrays of 4, 8 and 16 slots; sized up front, it allocates one of ten.

DBNull is not a Guid and fails the second condition too, so IdMessaggio remains unassigned as now. The capacity is set only inside the Rows.Count check, and it does not limit later additions. The comment about parsing has to be narrowed to the non-Guid case. A test should cover a Guid cell, a valid Guid string, an invalid string and DBNull, and confirm that several rows come back complete and in table order.

@@ -136,12 +136,17 @@
             {
                 newObj.FunzioneAccessoRapido = Convert.ToString(rd["FunzioneAccessoRapido"]);
             }
-            if (rd["IdMessaggio"] != DBNull.Value)
-            {
-                // IdMessaggio is parsed from the column's text form. A value that is not a valid
-                // Guid string throws, and through the caller's catch the whole read then returns
-                // null.
-                newObj.IdMessaggio = new Guid(rd["IdMessaggio"].ToString());
+            object valoreIdMessaggio = rd["IdMessaggio"];
+            if (valoreIdMessaggio is Guid)
+            {
+                // Already a Guid: copied as it is, without a round trip through text.
+                newObj.IdMessaggio = (Guid)valoreIdMessaggio;
+            }
+            else if (valoreIdMessaggio != DBNull.Value)
+            {
+                // Any other type is parsed from its text form. A value that is not a valid Guid
+                // string throws, and through the caller's catch the whole read then returns null.
+                newObj.IdMessaggio = new Guid(valoreIdMessaggio.ToString());
             }
             if (rd["VisualizzaDefault"] != DBNull.Value)
             {
@@ -256,6 +261,9 @@
                 {
                     if (dtFunzioniAccRapDitta.Rows.Count > 0)
                     {
+                        // The row count is known here, so the list is sized once instead of
+                        // growing while it is filled.
+                        newCollection.Capacity = dtFunzioniAccRapDitta.Rows.Count;
                         foreach (DataRow rdFunzioniAccRapDitta in dtFunzioniAccRapDitta.Rows)
                         {
                             newCollection.Add(ValorizzaClasseByDB(rdFunzioniAccRapDitta));
